In the range wizard, once the length unit has been changed, anything typed into the zero or hundred level box afterwards is ignored. The calculation keeps using the earlier converted level, and the next unit change overwrites the new entry. The range sent to the device can therefore belong to levels nobody sees on screen.

The wizard should always work from what the boxes show, while a converted level nobody has touched keeps its full precision. When the length unit changes, an entry that is not a number should stay as typed and not raise an error. Zero should count as an ordinary value.

The wizard keeps four numbers between events: localLrv_, localUrv_, localZero_ and localHundred_. All are plain doubles, and for all of them 0 doubles as the marker for "nothing here yet". For the two levels that marker is also the only thing deciding whether the text box is read at all, and that is where the trouble comes from.

In cmbLenUnitChange the box text is parsed only while the stored level is 0. After the first change the stored level is normally nonzero, so from then on the text is tested for being empty and otherwise ignored. The calculation does the same from the other side: it parses both boxes, then replaces each result with the stored level whenever that level is nonzero. Nothing in these lines returns a stored level to 0 when the user types something else.

Take a pressure coefficient of 1, a representative value of 1, and two length units with coefficients 1 and 10. The user enters 2.5 as the zero level and switches from the first unit to the second. The stored level becomes 25 and the box shows " 25.0000". The user now types 30 and calculates. The present lines parse 30, discard it and carry on with 25. On a US system that is divided by 10 and then by BASE_VALUE, giving an LRV of about 98.43. The entry on screen calls for 3 / 0.0254, about 118.11.

If the user switches back to the first unit without calculating, the present lines convert 25 to 2.5 and write " 2.50000" over the typed 30. With the new lines the 30 is read first, converted to 3 and shown as " 3.00000". The calculation likewise starts from 30 and arrives at about 118.11. This matters because sendData derives both the lower value and the span from the stored range, so a wrong level ends up in what is written to the device.

An emptied box is a subtler version of the same fault. If the user clears the zero level and then changes the length unit, the conversion skips the empty text but the old stored level survives, while beforLenUnit_ still moves on to the new unit. A level typed after that is overridden by a number that is not even expressed in the current unit. The empty case therefore has to drop the stored level, not merely pass over it.

The simplest cure would be to drop the stored levels and always parse the box. I don't want that, because the box holds at most a handful of digits after convertSixDigit, and switching units back and forth would let the truncation build up. The existing comment gives exactly this as the reason for storing the value, and it is a sound one. The stored value should stay, but it needs a reliable rule for when it still applies.

The rule I settle on is that a stored level speaks for a box only while the box still shows the text the level was stored with. LevelInput keeps the number and that text side by side. If the trimmed text matches, the full-precision number is used; if it differs, the text is parsed and becomes the new number. I compare trimmed text because convertSixDigit puts a space before non-negative values, and a stray blank should not count as an edit.

Another option would be to reset the stored level from a text-changed event. Nothing in the code I am working on handles such an event, so that would probably mean touching the base controller, and the wizard's own writes to the box would have to be told apart from typing. Comparing text at the two moments when the value is needed avoids both. After writing a converted level I read the box back and remember what it returns, so the comparison holds even if the property hands the text back slightly altered.

There is one ambiguity I accept. If the user retypes exactly the characters already displayed, the wizard treats the box as untouched and keeps the longer number behind it. The two differ only beyond the displayed digits, and nothing on screen could tell the cases apart anyway.

Text that is not a number needs a decision, because reading the box on every unit change means meeting bad input more often. Today the first change throws from double.Parse, and later changes silently replace the bad text with the old level. Throwing every time would be worse, and overwriting what the user typed is the very fault I am removing. So on a unit change I use double.TryParse: if it fails, the box is left alone and the stored level is cleared. The calculation still goes through double.Parse and still throws on such text, since the request only concerns the unit change.

For the range values, 0 as a marker does less harm, because zero is zero in any pressure unit. Still, I move them to the same small holder, UnitValue, with an explicit IsSet, so that the wizard has a single notion of "not there yet". A calculated zero is now reconverted and redrawn like any other value, through the same Convert2SFNString call the calculation uses, so its caption comes out the same. Before any calculation Value is 0, just as the plain fields start out today.

The arithmetic stays exactly as it is: divide by the old coefficient, multiply by the new one. It now sits in one convert method, and the duplicated zero/hundred and lower/upper blocks shrink to two short helpers, convertLevel and convertRange. beforLenUnit_ and beforUnit_ are still updated once, after both values of a pair are converted. That order matters, because both conversions must divide by the same old unit. The US division in the calculation works on local copies, so the held levels stay in the length unit on display.

All of this is private to ALTJRangeWizard, so no signature that other code might call changes. The factory creates ALTJSensorTemp and a test checks that page by its type; that class has no part in this and stays as it is. The field comments that describe 0 as a marker would become false, so they are reworded along with the fields.

A test should pin down the sequence above: enter 2.5, change the unit, type 30, then check both the calculated LRV and the text after changing back. It should also cover clearing a box across a unit change and then typing 4, typing 0 over a converted level, and leaving "abc" in a box while the unit changes. One more case should switch units several times without typing and check that the level returns to its starting value apart from floating-point noise, since that guards the precision the stored value exists for. How easily the controller's text properties can be driven without a form still has to be checked.

@@ -347,7 +347,8 @@
 		}
 		/// <summary>
 		/// Range wizard: it computes range values, reconverts them on unit changes, validates them
-		/// and sends the lower value and span to the device.
+		/// and sends the lower value and span to the device. The levels it works from are always
+		/// the ones its text boxes show.
 		/// </summary>
 		public class ALTJRangeWizard : ALTJWizardController
 		{
@@ -363,16 +364,17 @@
 				private SessionContext session_;
 				/// <summary>
 				/// Lower and upper range values in the current pressure unit, kept at full
-				/// precision for sending and reconversion; 0 means not yet calculated.
-				/// </summary>
-				private double localLrv_ = 0;
-				private double localUrv_ = 0;
-				/// <summary>
-				/// Zero and hundred levels in the current length unit. They are captured from the
-				/// text boxes on the first length-unit change; 0 means not captured.
-				/// </summary>
-				private double localZero_ = 0;
-				private double localHundred_ = 0;
+				/// precision for sending and reconversion; not set until the first calculation.
+				/// </summary>
+				private UnitValue localLrv_ = new UnitValue();
+				private UnitValue localUrv_ = new UnitValue();
+				/// <summary>
+				/// Zero and hundred levels in the current length unit, at full precision. Each one
+				/// stands for its text box only while the box still shows the text it was stored
+				/// with; any other text is read afresh.
+				/// </summary>
+				private LevelInput localZero_ = new LevelInput();
+				private LevelInput localHundred_ = new LevelInput();
 				/// <summary>
 				/// Unit codes the stored values are currently expressed in; each conversion divides
 				/// by the old unit's coefficient, so these must track every change.
@@ -478,8 +480,8 @@
 						writeLog(rm_.GetString("10078") + ", " + rm_.GetString("10079"));
 						com_ = (ALTJCommunication)comStack_;
 						//送信値計算
-						double lrvSend = localLrv_ / (db_.url.FLP2Double() * db_.getCoefficient(db_.Unit));
-						double lrvSpan = (localUrv_ - localLrv_) / (db_.url.FLP2Double() * db_.getCoefficient(db_.Unit));
+						double lrvSend = localLrv_.Value / (db_.url.FLP2Double() * db_.getCoefficient(db_.Unit));
+						double lrvSpan = (localUrv_.Value - localLrv_.Value) / (db_.url.FLP2Double() * db_.getCoefficient(db_.Unit));
 						comStack_.showProgress(1);
 						ulong resopnse = 0;
 						if (!com_.writeLRVSpan(1, lrvSend, lrvSpan, out resopnse))
@@ -577,20 +579,12 @@
 					{
 						//0圧，100圧の計算
 						FLP flpConv = new FLP();
-						double zeroLevel = double.Parse(MidtextValule1);
-						double hundredLevel = double.Parse(MidtextValule2);
-
-						// A nonzero stored level holds the full-precision value after a
-						// length-unit change and replaces the six-digit text from the box.
-						if(localZero_ != 0)
-						{
-							zeroLevel = localZero_;
-						}
-
-						if(localHundred_ != 0)
-						{
-							hundredLevel = localHundred_;
-						}
+						// A box left untouched since a length-unit change yields the full-precision
+						// value behind its six-digit text; anything typed since is parsed.
+						localZero_.read(MidtextValule1);
+						localHundred_.read(MidtextValule2);
+						double zeroLevel = localZero_.Value;
+						double hundredLevel = localHundred_.Value;
 
 						//英語計器の場合、"0圧と100圧"はin入力のため単位変換
 						if (Constant.PRM_LANG_US.Equals(StringUtil.GetOsLanguage()))
@@ -604,8 +598,8 @@
 						double LRV = zeroLevel / BASE_VALUE * double.Parse(MidtextValule3.Trim()) * db_.getCoefficient(db_.Unit);
 						double URV = hundredLevel / BASE_VALUE * double.Parse(MidtextValule3.Trim()) * db_.getCoefficient(db_.Unit);
 
-						localLrv_ = LRV; //単位変換用
-						localUrv_ = URV; //単位変換用
+						localLrv_.setValue(LRV); //単位変換用
+						localUrv_.setValue(URV); //単位変換用
 
 						//画面に表示するために文字列型に変換
 						MidLabelCaption1 = flpConv.Convert2SFNString(LRV);
@@ -673,45 +667,24 @@
 				/// </remarks>
 				private void cmbLenUnitChange()
 				{
-					// The first change captures the text. Later changes reuse the stored value, so
-					// rounding from the six-digit display does not build up. Example: old
+					// Untouched boxes reuse the stored value, so rounding from the six-digit
+					// display does not build up; edited boxes are read again. Example: old
 					// coefficient 1, new 10, level 2.5 → 25.
-					double dispLevel = 0;
-					string text = MidtextValule1.Trim();
 
 					//Zero 変換
-					if (text != "")
-					{
-						//1行目を変換
-						if (localZero_ == 0)
-						{
-							localZero_ = double.Parse(text); //変更前の値をセット
-						}
-
-						//表示単位再変換
-						dispLevel = localZero_ / db_.getLenCoefficient(beforLenUnit_) * db_.getLenCoefficient(db_.UnitLen);
-						localZero_ = dispLevel; //再変換用メモリーセット
-
+					if (convertLevel(localZero_, MidtextValule1))
+					{
 						//変更後の値をセット
-						MidtextValule1 = convertSixDigit(dispLevel);
+						MidtextValule1 = convertSixDigit(localZero_.Value);
+						localZero_.setShown(MidtextValule1);
 					}
 
 					//Hundred 変換
-					text = MidtextValule2.Trim();
-					if (text != "")
-					{
-						//2行目を変換
-						if (localHundred_ == 0)
-						{
-							localHundred_ = double.Parse(text); //変更前の値をセット
-						}
-
-						//表示単位再変換
-						dispLevel = localHundred_ / db_.getLenCoefficient(beforLenUnit_) * db_.getLenCoefficient(db_.UnitLen);
-						localHundred_ = dispLevel; //再変換用メモリーセット
-
+					if (convertLevel(localHundred_, MidtextValule2))
+					{
 						//変更後の値をセット
-						MidtextValule2 = convertSixDigit(dispLevel);
+						MidtextValule2 = convertSixDigit(localHundred_.Value);
+						localHundred_.setShown(MidtextValule2);
 					}
 
 					//表示単位のバックアップ
@@ -754,6 +727,22 @@
 					return tempLevel;
 				}
 				/// <summary>
+				/// Brings one level from the previous length unit into the current one. Returns
+				/// false, leaving nothing stored, when the box is empty or holds no number; the
+				/// caller then leaves the box as it is.
+				/// </summary>
+				private bool convertLevel(LevelInput level, string text)
+				{
+					if (!level.tryRead(text))
+					{
+						return false;
+					}
+
+					//表示単位再変換
+					level.convert(db_.getLenCoefficient(beforLenUnit_), db_.getLenCoefficient(db_.UnitLen));
+					return true;
+				}
+				/// <summary>
 				/// cmbUnitChange()
 				/// </summary>
 				/// <remarks>
@@ -762,27 +751,31 @@
 				/// </remarks>
 				private void cmbUnitChange()
 				{
-					// Same reconversion for the range values; a zero value is skipped because zero
-					// marks "not calculated".
-					FLP flpConv = new FLP();
-					double dispLevel = 0;
-
-					if (localLrv_ != 0)
-					{
-						dispLevel = localLrv_ / db_.getCoefficient(beforUnit_) * db_.getCoefficient(db_.Unit);
-						MidLabelCaption1 = flpConv.Convert2SFNString(dispLevel);
-						localLrv_ = dispLevel; //再変換用メモリーセット
-					}
-
-					if (localUrv_ != 0)
-					{
-						dispLevel = localUrv_ / db_.getCoefficient(beforUnit_) * db_.getCoefficient(db_.Unit);
-						MidLabelCaption2 = flpConv.Convert2SFNString(dispLevel);
-						localUrv_ = dispLevel; //再変換用メモリーセット
+					// Same reconversion for the range values; they are skipped until a calculation
+					// has set them.
+					if (localLrv_.IsSet)
+					{
+						MidLabelCaption1 = convertRange(localLrv_);
+					}
+
+					if (localUrv_.IsSet)
+					{
+						MidLabelCaption2 = convertRange(localUrv_);
 					}
 
 					//表示単位更新
 					beforUnit_ = db_.Unit;
+				}
+
+				/// <summary>
+				/// Brings one range value from the previous pressure unit into the current one and
+				/// returns its display text.
+				/// </summary>
+				private string convertRange(UnitValue range)
+				{
+					FLP flpConv = new FLP();
+					range.convert(db_.getCoefficient(beforUnit_), db_.getCoefficient(db_.Unit));
+					return flpConv.Convert2SFNString(range.Value);
 				}
 
 				public void dispOverFlowMessage(string msg)
@@ -897,6 +890,105 @@
 					LogOut log = LogOut.GetInstance();
 					log.write_log(Title, msg);
 				}
+
+				/// <summary>
+				/// A full-precision number that knows whether it has been set, so zero is a value
+				/// like any other.
+				/// </summary>
+				private class UnitValue
+				{
+					private double value_ = 0;
+					private bool set_ = false;
+
+					/// <summary>
+					/// The number itself; 0 while nothing is set.
+					/// </summary>
+					public double Value
+					{
+						get { return value_; }
+					}
+
+					public bool IsSet
+					{
+						get { return set_; }
+					}
+
+					public void setValue(double val)
+					{
+						value_ = val;
+						set_ = true;
+					}
+
+					public void clear()
+					{
+						value_ = 0;
+						set_ = false;
+					}
+
+					/// <summary>
+					/// Divides by the old unit's coefficient and multiplies by the new one's.
+					/// </summary>
+					public void convert(double beforCoefficient, double coefficient)
+					{
+						value_ = value_ / beforCoefficient * coefficient;
+					}
+				}
+
+				/// <summary>
+				/// A level entered in a text box, stored with the text that stands for it. The
+				/// stored number is used only while the box still shows that text.
+				/// </summary>
+				private class LevelInput : UnitValue
+				{
+					private string shown_ = "";
+
+					/// <summary>
+					/// Remembers the box text that stands for the current value.
+					/// </summary>
+					public void setShown(string text)
+					{
+						shown_ = text.Trim();
+					}
+
+					/// <summary>
+					/// Takes over the box text if it was edited. double.Parse throws on
+					/// non-numeric text.
+					/// </summary>
+					public void read(string text)
+					{
+						if (!isShown(text))
+						{
+							setValue(double.Parse(text));
+							setShown(text);
+						}
+					}
+
+					/// <summary>
+					/// Like read, but empty or non-numeric text clears the value and returns false.
+					/// </summary>
+					public bool tryRead(string text)
+					{
+						if (isShown(text))
+						{
+							return true;
+						}
+
+						double val;
+						if (!double.TryParse(text, out val))
+						{
+							clear();
+							return false;
+						}
+						setValue(val);
+						setShown(text);
+						return true;
+					}
+
+					private bool isShown(string text)
+					{
+						return IsSet && shown_.Equals(text.Trim());
+					}
+				}
 		}
 
 }
